The default for the combined levies and the two default sums without Beschaffung are stored as 2.9459999999999997, 11.745999999999999 and 9.745999999999999, although the comments give 2.946, 11.746 and 9.746. A new price breakdown therefore starts with a levy value that is not equal to 2.946 and can show a long decimal tail. The totals are also typed in by hand, so they go stale when a single default changes. They should be exactly the documented values and always match the single defaults. The single defaults stay as they are.

UMLAGEN_VORGABE, SUMME_OHNE_BESCHAFFUNG_REGELFALL and SUMME_OHNE_BESCHAFFUNG_REDUZIERT are literals copied from a double addition, including its rounding error. The existing comment on UMLAGEN_VORGABE says so itself: the tail is only the double rounding of 0.446 + 0.941 + 1.559. The literal 2.9459999999999997 is a different double from 2.946, one step below it, so the constant does not hold the value that its own trailing comment states. The same is true of the other two against 11.746 and 9.746.

This matters because the value fields start at their default constants. When no stored breakdown is read, the project data source creates a new StrompreisZerlegungModel and passes Umlagen on, so the inexact number leaves the model. Formatted without a fixed number of decimals on a current .NET runtime, it appears as 2.9459999999999997, and a comparison with an entered 2.946 is false. The second weakness is that nothing ties the totals to their parts. Whoever updates a levy has to remember three more literals.

The smallest repair would be to type 2.946, 11.746 and 9.746. That removes the tail but leaves the totals maintained by hand. Writing the totals as plain double sums would tie them to their parts, but it brings the rounding error back. I therefore convert each single default to decimal, add there, and convert the result to double once. C# allows these conversions in constant expressions, so all three names remain public const double and still work wherever a constant is required. The conversion from double to decimal keeps about 15 significant digits, which is ample for defaults with two or three decimals, so 0.446 becomes exactly 0.446m.

For the levies, the present line gives 2.9459999999999997, while the new expression adds 0.446m, 0.941m and 1.559m to 2.946m and yields the double 2.946. If UMLAGE_KWKG_VORGABE were set to 0.5, the present total would stay at 2.9459999999999997. The new one becomes 3, the standard sum becomes 11.8 and the reduced sum 9.8, with no further change. I derive the reduced sum from the standard one by exchanging STROMSTEUER_REGELFALL for STROMSTEUER_REDUZIERT, because its comment already describes it that way, and this avoids a second full list of components.

The visible effect is a change in the last binary digit of three constants, and with it in the starting value of Umlagen. The single levies and both STROMSTEUER rates keep their values, so callers that use those rates get the same numbers. Records already saved with the old levy value are not touched and keep it. Code that adds the three single levies as doubles and compares the result with UMLAGEN_VORGABE using == would now see a difference of one step, so such comparisons still have to be checked; a tolerance is the right answer there. Since constants are copied into the assemblies that use them, dependent projects need a rebuild.

The comment about the decimal tail becomes false, so it has to explain the decimal addition instead, and the header should state how the totals are formed. A test should pin the three constants to 2.946, 11.746 and 9.746 with exact equality, because a tolerance would also accept the present values. It should also check that a new model starts with Umlagen equal to 2.946.

@@ -3,6 +3,9 @@
  * which starts at its default constant, and an _Aktiv flag. The flags are not initialised, so
  * every component starts inactive until it is switched on. Beschaffung has no default constant and
  * starts at 0.
+ * The aggregate defaults (UMLAGEN_VORGABE and the two SUMME_OHNE_BESCHAFFUNG constants) are summed in
+ * decimal from the single defaults. They therefore carry no binary rounding error and follow when a
+ * single default changes.
  */
 using System.Text.Json;
 
@@ -17,20 +20,35 @@
         public const double UMLAGE_OFFSHORE_VORGABE = 0.941;
         public const double UMLAGE_STROMNEV19_VORGABE = 1.559;
         /// <summary>
-        /// Sum of the three single levies: 0.446 + 0.941 + 1.559 = 2.946. The long decimal tail is
-        /// only the double rounding of that sum.
+        /// Sum of the three single levies: 0.446 + 0.941 + 1.559 = 2.946. Summed in decimal, because
+        /// adding the double values directly ends just below 2.946.
         /// </summary>
-        public const double UMLAGEN_VORGABE = 2.9459999999999997; // 2,946 Ct/kWh
+        public const double UMLAGEN_VORGABE = (double)(
+            (decimal)UMLAGE_KWKG_VORGABE
+            + (decimal)UMLAGE_OFFSHORE_VORGABE
+            + (decimal)UMLAGE_STROMNEV19_VORGABE); // 2,946 Ct/kWh
         public const double STROMSTEUER_REGELFALL = 2.05;
         public const double STROMSTEUER_REDUZIERT = 0.05;
         public const double KONZESSION_VORGABE = 0.11;
         public const double VERTRIEB_VORGABE = 0.2;
-        public const double SUMME_OHNE_BESCHAFFUNG_REGELFALL = 11.745999999999999; // 6,44 + 2,946 + 2,05 + 0,11 + 0,20
+        /// <summary>
+        /// Sum of all defaults without Beschaffung in the standard case, summed in decimal like
+        /// UMLAGEN_VORGABE: 11.746.
+        /// </summary>
+        public const double SUMME_OHNE_BESCHAFFUNG_REGELFALL = (double)(
+            (decimal)NETZENTGELT_VORGABE
+            + (decimal)UMLAGEN_VORGABE
+            + (decimal)STROMSTEUER_REGELFALL
+            + (decimal)KONZESSION_VORGABE
+            + (decimal)VERTRIEB_VORGABE); // 6,44 + 2,946 + 2,05 + 0,11 + 0,20
         /// <summary>
         /// Same as the standard case but with STROMSTEUER_REDUZIERT instead of
         /// STROMSTEUER_REGELFALL: 11.746 − 2.05 + 0.05 = 9.746.
         /// </summary>
-        public const double SUMME_OHNE_BESCHAFFUNG_REDUZIERT = 9.745999999999999;
+        public const double SUMME_OHNE_BESCHAFFUNG_REDUZIERT = (double)(
+            (decimal)SUMME_OHNE_BESCHAFFUNG_REGELFALL
+            - (decimal)STROMSTEUER_REGELFALL
+            + (decimal)STROMSTEUER_REDUZIERT);
 
         public int ID_Projekt;
         public int ID_Energietraeger;
